The auto-aim marker hops between enemies. Every recalculation throws away the current target and picks the nearest candidate again, so when two cells sit at similar distances in front of the player, the marker flickers between them. Designers should be able to enable a mode that keeps the current target for as long as it stays in range and inside the aim cone. The default behaviour should stay as it is today.

Today CalculateAutoAim starts every timed pass by setting target to null, then runs TryFindTarget over microbes and then over spikes. TryFindTarget keeps whichever qualifying candidate is nearest. The target is never carried over, so the marker always moves to whatever is nearest at that moment. Suppose enemy A is 6 units away and enemy B is 4 units away, both within the angle, and effectMaxDistance is, say, 10. Then B wins on the next pass even if the player was lining up on A. As cells drift, the winner keeps changing, and LateUpdate moves the sprite to each new winner. That flicker is the weakness.

I want a serialized toggle, off by default, that makes CalculateAutoAim return early when the current target still qualifies. With the toggle off, the method clears and searches exactly as now. With it on, the A/B example keeps A on the next pass. A full search runs only once A moves to effectMaxDistance or beyond, leaves the effectMaxAngle cone, becomes IsMine or IsMass, or is destroyed. Unity's overloaded null check on target handles the destroyed case. I considered seeding TryFindTarget with the old target as lastTarget. That does not work, because TryFindTarget still replaces lastTarget with anything at most as far, which is exactly the switching I want to stop.

"Still qualifies" must mean the same thing as in the search, so the distance and cone tests should not be copied. I move the effectMaxDistance check, the playerDir/rivalDir computation and the Vector2.Angle check into one helper. The loop in TryFindTarget then calls that helper in place of its last two tests, and the keep check calls it too. The loop keeps its order: the exclusion of own and IsMass cells, then the comparisons against tmpLastTargetDistance and tmpLastBehDistance, then the helper. The strict-less-than on distance and angle is unchanged, and the comments about GetMoveVector being a world point and Vector2.Angle being unsigned move into the helper. The keep check repeats the IsMine/IsMass exclusion for microbe targets, because a kept target may have become one of the player's own cells. It also requires at least one player microbe, since it measures from PlayerMicrobes[0]. If there is none, the method falls through to the existing path, which clears the target and returns.

Two comments become false with the toggle on and need mending: the file header saying CalculateAutoAim always clears the target, and the comment inside the method saying a target is never carried over. One trade-off is deliberate. While a microbe is kept, a spike that is at least as close no longer takes over, because the spike pass does not run until the kept target stops qualifying.

A test should pin down four things. With the toggle off, the A/B case picks B. With it on and A already targeted, A stays. Once A is rotated outside the cone, or moved to effectMaxDistance, the next pass picks B. A target that turns IsMass is dropped on the next pass.

@@ -1,6 +1,7 @@
 /*
  * Picks an auto-aim target near the player's first microbe and keeps a marker sprite over it. On a
- * timer, CalculateAutoAim clears the target and runs TryFindTarget over microbes, then over
+ * timer, CalculateAutoAim clears the target (unless keepTargetWhileInCone is set and the current
+ * target still passes the distance and cone tests) and runs TryFindTarget over microbes, then over
  * spikes. The microbe result is passed into the spike pass, so a spike replaces it only if it is
  * at least as close. Each frame, LateUpdate moves this object onto the target and sizes the
  * sprite, or hides the sprite when there is no target. GetDestination reads the target directly,
@@ -82,10 +83,44 @@
     private Vector2 playerDir = new Vector2();
     private Vector2 rivalDir = new Vector2();
     private Vector3 rivalDirv3 = new Vector3(0, 0, 0);
+    [SerializeField]
+    private bool keepTargetWhileInCone = false;
+
+    /// <summary>
+    /// True when the candidate is strictly closer than effectMaxDistance and lies inside the
+    /// effectMaxAngle cone around the input direction.
+    /// </summary>
+    private bool IsInAimCone(MicrobeBehaviour playerMicrobe, TransformableBehaviour candidate, float distance)
+    {
+        if (distance >= effectMaxDistance) return false;
+
+        // GetMoveVector is treated as a world point, so playerDir runs from the microbe toward
+        // the input position.
+        playerDir.Set(SimplePlayerInput.Instance.GetMoveVector().x - playerMicrobe.transform.position.x, SimplePlayerInput.Instance.GetMoveVector().y - playerMicrobe.transform.position.y);
+        rivalDirv3 = candidate.transform.position - playerMicrobe.transform.position;
+        rivalDir = new Vector2(rivalDirv3.x, rivalDirv3.y);
+        // Vector2.Angle is unsigned (0 to 180), so the cone spans effectMaxAngle on each side
+        // of playerDir; with the default 30 the cone is 60 degrees wide.
+        return Vector2.Angle(playerDir, rivalDir) < effectMaxAngle;
+    }
+
     private void CalculateAutoAim()
     {
-        // Clearing first means a target is never carried over between searches; with no player
-        // microbes it stays null and LateUpdate hides the sprite.
+        // With keepTargetWhileInCone set, a target that still passes the distance and cone tests is
+        // kept, so the marker does not jump to a slightly closer candidate.
+        if (keepTargetWhileInCone && target != null && GameObjectFactory.Instance.PlayerMicrobes.Count > 0)
+        {
+            MicrobeBehaviour player = GameObjectFactory.Instance.PlayerMicrobes[0];
+            MicrobeBehaviour targetMicrobe = target as MicrobeBehaviour;
+            bool excluded = targetMicrobe != null && (targetMicrobe.IsMine || targetMicrobe.IsMass);
+            if (!excluded && IsInAimCone(player, target, Vector3.Distance(player.transform.position, target.transform.position)))
+            {
+                return;
+            }
+        }
+
+        // Otherwise the target is cleared before searching; with no player microbes it stays null
+        // and LateUpdate hides the sprite.
         target = null;
         if (GameObjectFactory.Instance.PlayerMicrobes.Count == 0) return;
 
@@ -124,16 +159,7 @@
             if (tmpDistance > tmpLastTargetDistance) continue;
             if (tmpDistance > tmpLastBehDistance) continue;
 
-            if (tmpDistance >= effectMaxDistance) continue;
-
-            // GetMoveVector is treated as a world point, so playerDir runs from the microbe toward
-            // the input position.
-            playerDir.Set(SimplePlayerInput.Instance.GetMoveVector().x - playerMicrobe.transform.position.x, SimplePlayerInput.Instance.GetMoveVector().y - playerMicrobe.transform.position.y);
-            rivalDirv3 = item.Value.transform.position - playerMicrobe.transform.position;
-            rivalDir = new Vector2(rivalDirv3.x, rivalDirv3.y);
-            // Vector2.Angle is unsigned (0 to 180), so the cone spans effectMaxAngle on each side
-            // of playerDir; with the default 30 the cone is 60 degrees wide.
-            if (Vector2.Angle(playerDir, rivalDir) >= effectMaxAngle) continue;
+            if (!IsInAimCone(playerMicrobe, item.Value, tmpDistance)) continue;
 
             tmpBeh = item.Value;
             tmpLastBehDistance = tmpDistance;
